Payments whose entry form arrives with stray spaces, or as a single digit such as "3" instead of "03", are not recognised today. The batch header keeps the value as typed and gets the wrong layout version, and a padded "30" or "31" with a barcode loses segment B. Accept these spellings as the two-digit code, in the header too. Correctly written codes must give the same result as now.

The entry form drives three results here: the FormaDeLancamento written to the batch header, the VersaoLote chosen from a fixed list, and whether segment B comes back for a payment that has a barcode. All three use titulo.FormaLancamento exactly as supplied. The header check does call Trim, but only to detect a blank value; what it then stores is the untrimmed string. The list lookup and the comparisons with "30" and "31" need an exact match, so a stray space or a missing leading zero makes a valid form look like an unknown one.

Take " 03". Under the present lines the header receives " 03", Contains finds nothing, and VersaoLote becomes "30", although "03" gives "31". The same happens with "3". After the change both spellings give FormaDeLancamento "03" and VersaoLote "31". For segment B, a payment with a barcode and the form "31 " returns false today, because the barcode clears retorno and the comparison fails to restore it. It will return true, as "31" already does.

I want one reading of the entry form, shared by the header and the segment B rule. Adding Trim at each comparison would handle the spaces but leave the single digit unsolved, and it would be easy to miss one of the places. Adding "1", "2", "3" and so on to the list would correct the version while the header still carried the short code. A small private method that returns the two-digit spelling avoids both problems, and the header can store the very value that the version was chosen from. I keep it private because it only serves these rules, and I leave titulo untouched, since changing the caller's object inside a hook would be a surprising side effect.

Null and blank forms have to stay as they are: an empty string in the header, version "30", and no effect on the segment B result. Only a single digit gets a leading zero; any other text is just trimmed, so an unknown code is not turned into something that looks valid. Well-formed two-character codes pass through unchanged. The comment about the raw value being tested stops being true, and so does the wording about two checks below the Ocorrencia assignment, so both need new text. Whatever groups payments into batches probably reads the entry form as well, and it still has to be checked whether it treats "3" and "03" as the same form; that lies outside these rules.

A test should pin the header pair for "03", " 03" and "3", expecting "03" and "31" each time, and for null and a string of spaces, expecting an empty form and "30". For segment B with a barcode, "30", " 30" and "31 " should give true, while "11" and null should give false. One more case with an unlisted form such as "30" in the header guards the "30" version.

@@ -83,7 +83,7 @@
             SantanderHeaderLote HeaderLote = (SantanderHeaderLote)_HeaderLote;
 
             // Only null is replaced here. A string of spaces is copied as it is, unlike the two
-            // checks below, which also treat blanks as empty.
+            // fields below, where blanks also become empty.
             if (titulo.Ocorrencia != null)
                 HeaderLote.Ocorrencias = titulo.Ocorrencia;
             else
@@ -94,17 +94,15 @@
             else
                 HeaderLote.TipoServico = "";
 
-            if (titulo.FormaLancamento != null && !titulo.FormaLancamento.Trim().Equals(""))
-                HeaderLote.FormaDeLancamento = titulo.FormaLancamento;
-            else
-                HeaderLote.FormaDeLancamento = "";
-
-            // Entry forms in this list get batch version '31', and all others get '30'. The raw,
-            // untrimmed value is tested. Example: '03' gives '31'. '30', ' 03' or a null
+            string forma = NormalizarFormaLancamento(titulo.FormaLancamento);
+            HeaderLote.FormaDeLancamento = forma;
+
+            // Entry forms in this list get batch version '31', and all others get '30'. The
+            // normalised value is tested. Example: '03', ' 03' and '3' give '31'. '30' or a null
             // FormaLancamento gives '30', because Contains finds no exact match.
             string[] Lista = { "01", "02", "03", "04", "05", "10", "20", "41", "43", "44", "50", "71", "72" };
 
-            if (Lista.Contains(titulo.FormaLancamento))
+            if (Lista.Contains(forma))
             {
                 HeaderLote.VersaoLote = "31";
             }
@@ -136,10 +134,29 @@
             if (titulo.CodigoBarras != null)
                 retorno = false;
 
-            if (titulo.FormaLancamento == "30" || titulo.FormaLancamento == "31")
+            string forma = NormalizarFormaLancamento(titulo.FormaLancamento);
+
+            if (forma == "30" || forma == "31")
                 retorno = true;
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns the entry form without surrounding spaces and, for a single digit, with a
+        /// leading zero. Null or blank gives an empty string. Example: ' 03' and '3' give '03'.
+        /// </summary>
+        private static string NormalizarFormaLancamento(string formaLancamento)
+        {
+            if (formaLancamento == null)
+                return "";
+
+            string forma = formaLancamento.Trim();
+
+            if (forma.Length == 1 && char.IsDigit(forma[0]))
+                forma = "0" + forma;
+
+            return forma;
         }
 
         /// <summary>
